The status of the scheduled Dppo data refresh can contradict itself. If a run finishes while its status is being read, the answer can say that the latest run succeeded and still give the previous run's end as the last refresh time, or no time at all if this was the first run. Anyone relying on that time would take fresh data for stale. The reported state and last refresh time should agree about the latest run, even when it ends at that moment. Results for runs that are not changing during the call should stay as they are.

GetExtAppDppoRefreshDataTaskInfo makes its answer from two separate reads of TaskSessions. The first asks for the newest session that has an EndDate and a status of Success or Warning, and the second asks for the newest session of any status. LastRefreshTime comes from the first and the state from the second. Nothing ties the two reads to one moment, so a session row that changes between them is seen in its old form by one and in its new form by the other.

The harmful order is the one the code has now. Say an earlier run lasted from 01:00 to 01:10 and ended in Success, and a second run started at 02:00 and is just finishing. The first query still finds the second run without an EndDate, so it returns the earlier run. The second run then completes at 02:10 with Success, and the second query returns it in that form. The caller gets a state based on Success together with a LastRefreshTime of 01:10. FinishOperationText contradicts itself too: the last run is Success at 02:00-02:10 and the last success is 01:00-01:10. If the second run were the first ever, LastRefreshTime would be null beside a successful state.

Merely swapping the queries does not cure this. If the newest session is read while InProgress and completes before the success query runs, that query matches the same row, but the context already tracks it and hands back the object as first read, so the result is a running state with a null LastRefreshTime. That is less misleading, but the earlier success that ended at 01:10 is lost from the answer. What I want is for the newest session to be read once and for that reading to settle both its state and whether it counts as the last success.

So I read the newest session first. If it has an EndDate and its status is Success or Warning, it is by definition also the newest success, and I use the same object for both. Otherwise I look for the newest earlier success, with the same conditions as today plus one that leaves out the Id of the session already read. In the example, if the newest session is read before it finishes, the caller gets a running state and 01:10. If it is read afterwards, the caller gets a successful state and 02:10. Both answers are true of some moment during the call.

I considered wrapping both reads in a transaction. At a common default isolation level two statements can still see different committed data, and a stricter level brings locking or depends on how the database is configured. That is a lot of machinery for a status lookup, when one reading of the row that matters is enough.

A few cases need care. A session marked Success but lacking an EndDate is not accepted as a refresh today, so the check on the newest session requires the EndDate as well and such a row falls through to the earlier successes. With no session at all there can be no success either, so the second query is skipped and LastRefreshTime stays null. When the newest run ended in Error, the older success is still found, so that result does not change. The second query also becomes unnecessary whenever the newest run succeeded.

One gap remains that I accept: if the newest run has failed and another run both starts and succeeds between the two reads, its end time would appear beside the older state. That needs a whole refresh to fit between two adjacent queries, which is very unlikely. The error text is probably looked up by a later read of its own, and whether it can run ahead of the state still has to be checked; I leave it alone.

A test should complete a running session between the two reads, perhaps through a command interceptor, and require that a running state never comes with that session's own end time and that a successful state always does. Beside it belong the steady cases: newest Success, newest Warning, Error after Success, Success without an EndDate, and no sessions. The two comments that describe the sessions as independent readings also have to change, since that would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Reports the state of the scheduled external-app Dppo data refresh task from its stored task
  * sessions, and builds a user's permission context from the user table.
- * GetExtAppDppoRefreshDataTaskInfo first finds the task in the in-memory scheduler, then reads two
- * sessions from the database: the latest finished successful one and the latest one of any status.
- * The first gives the last refresh time; the second gives the current state and error text.
+ * GetExtAppDppoRefreshDataTaskInfo first finds the task in the in-memory scheduler, then reads the
+ * latest session of any status from the database, which gives the current state and error text.
+ * If that session finished successfully, it gives the last refresh time too; otherwise the latest
+ * successful one among the other sessions is read for it.
  * GetUserPermissionsContext reads one non-deleted user through a caller-supplied context.
  */
 using AutoMapper;
@@ -75,18 +76,30 @@
             // A fresh context per call; it is disposed asynchronously when the method returns.
             await using var context = new ReporterDbContext();
 
-            // Newest session by start time that has an end date and ended in Success or Warning.
-            // Sessions of deleted tasks are skipped.
-            var lastSessionSuccess = await context.TaskSessions
-                .OrderByDescending(s => s.StartDate)
-                .FirstOrDefaultAsync(s => s.EndDate != null && !s.Task.Deleted && (int)s.Task.TaskType == (int)TaskType.ExtAppDppoRefreshData
-                                          && ((int)s.Status == (int)ScheduleSessionStatus.Success || (int)s.Status == (int)ScheduleSessionStatus.Warning), cancel);
-
-            // Newest session of any status, including one still running, so it can be newer than
-            // the success above.
+            // Newest session by start time of any status, including one still running. Sessions of
+            // deleted tasks are skipped. The row is read only once, so its status and end date
+            // always belong together, even if the run finishes during this call.
             var lastSession = await context.TaskSessions
                 .OrderByDescending(s => s.StartDate)
                 .FirstOrDefaultAsync(s => !s.Task.Deleted && (int)s.Task.TaskType == (int)TaskType.ExtAppDppoRefreshData, cancel);
+
+            // A newest session that has an end date and ended in Success or Warning is the last
+            // success as well.
+            var lastSessionSucceeded = lastSession?.EndDate != null
+                                       && (lastSession.Status == ScheduleSessionStatus.Success || lastSession.Status == ScheduleSessionStatus.Warning);
+            var lastSessionSuccess = lastSessionSucceeded ? lastSession : null;
+
+            if (lastSession != null && !lastSessionSucceeded)
+            {
+                // The session read above is left out: it may have finished since then, and its end
+                // date would contradict the state reported for it.
+                var lastSessionId = lastSession.Id;
+                lastSessionSuccess = await context.TaskSessions
+                    .OrderByDescending(s => s.StartDate)
+                    .FirstOrDefaultAsync(s => s.Id != lastSessionId
+                                              && s.EndDate != null && !s.Task.Deleted && (int)s.Task.TaskType == (int)TaskType.ExtAppDppoRefreshData
+                                              && ((int)s.Status == (int)ScheduleSessionStatus.Success || (int)s.Status == (int)ScheduleSessionStatus.Warning), cancel);
+            }
 
             // With no session at all, the error lookup is skipped and the message is an empty
             // string.
@@ -96,9 +109,9 @@
                 $"Last run: {lastSession?.Status} at {lastSession?.StartDate}-{lastSession?.EndDate}. {lastErrorMessages} " +
                 $"Last success at: {lastSessionSuccess?.StartDate}-{lastSessionSuccess?.EndDate}";
 
-            // The two sessions are reported independently. For example, if the latest run ended in
-            // Error after an earlier Success, State is Error while LastRefreshTime is still the
-            // end of the earlier success.
+            // Both values come from the same session when the latest run succeeded. Otherwise they
+            // differ: if the latest run ended in Error after an earlier Success, State is Error
+            // while LastRefreshTime is still the end of the earlier success.
             return new ExtAppDppoScheduleInfo()
             {
                 LastRefreshTime = lastSessionSuccess?.EndDate,
